The tutorial pager test describes more than it checks. It says that one page shows at a time with its dot lit, that the arrows hide at the ends, and that the exit appears on the last page and then stays. Yet the middle page's dot is never looked at, an exit that appears a page too early would pass, and nobody steps back to the first page. We want the pager's whole visible state checked at every stop, including the return to the first page with the exit still there, so a slip on any page is caught.

The pager test walks from the first page to the last, back one page, and then leaves through the exit. At each stop it asserts a different handful of things. On opening it checks the dots, the view control, and that the left arrow and the exit are hidden. On the second page it checks the text, that the first page is gone and that the left arrow is there. On the last page it checks the page, the dots and the missing right arrow. After stepping back it checks only that the second page and the right arrow show, and the left arrow's bobbing position.

The comment above the test promises a rule that holds for every page, so the gaps between these handfuls matter. The exit is the clearest one. It is asserted absent on opening, and after that nothing mentions it until it is clicked from the second page on the way back. If the pager showed the exit as soon as the second page came up, `Assert.False(Shown(Pager + "/Exit"))` would already have run on the first page and the final click would still succeed. If the exit were missing on the last page but came up on stepping back, that would pass too.

The dots have the same problem. They are compared on opening and on the last page, never on the second. Suppose the right arrow changes the page but leaves the first dot lit until the last page is reached. The present lines see on, off, off at the start and off, off, on at the end, and accept it. Checked on the second page, the expected sprites are off, on, off, and that pager fails there.

I want one description of what the pager looks like on a given page, used at every stop, instead of adding the missing assertions one by one. Patching each stop would give four or five long, nearly equal groups, and uneven groups are how the gaps came about. So a static helper takes the pager, the page index and whether the exit is expected. The arrows, pages and dots follow from the index alone. The exit does not, because the second page has no exit on the way forward and has one on the way back, so the caller has to say it.

With index 1 and no exit, the helper expects `/Page1` shown and `/Page0` and `/Page2` hidden, the middle dot lit, both arrows shown and the exit hidden. With index 0 and the exit expected, it wants only `/Page0`, the first dot, no left arrow, the right arrow, and the exit. That second state is never reached today, since the walk goes back only as far as the second page. I therefore step left once more before leaving, and the comment on the test should say that the exit stays all the way to the first page.

Order matters at that extra step. The check on the arrows' bobbing reads the position of `pager.Left`, and on the first page that arrow is hidden, so its position may well not be kept up to date. I leave that check directly after the return to the second page and go to the first page only afterwards. The helper just reads state between clicks and advances no frames, so it should not disturb the time that check depends on.

The helper also asserts that the view control is off. The comment says the pager keeps it off, but today this is asserted only on opening. The final assertion that closing turns it back on stays, and it means more when the control was seen off right before. I fix the page count at three in the helper, because the dot positions already pin three dots at -50, 0 and 50, and a pager with another count should fail loudly.

No existing check may be lost. The explicit dot arrays, the arrow checks and the page checks are all covered by the helper at the same stops, and the exact text of the second page stays as its own assertion because the helper looks only at the page's path. The path constant has to move to class level so the helper can use it. The class is partial, so I give it the fuller name `TutorialPager`, which is less likely to clash with a member in another part; that still has to be checked by building.

@@ -10,6 +10,7 @@
 public partial class BattleTests
 {
     const string View = TestGame.BattleUI + "Manager/_fbv_Tutorial(Clone)";
+    const string TutorialPager = TestGame.BattleUI + "Tutorial";
 
     static CB_FieldBuffView_Tutorial Tutorial { get { return UnityEngine.Object.FindObjectOfType<CB_FieldBuffView_Tutorial>(); } }
 
@@ -48,6 +49,20 @@
         Until(() => Tutorial.Animator.speed == 0);
         Assert.True(Game.Click(View + "/Wrap/ContinueBtn"));
         Until(() => !Shown(View + "/Wrap"));
+    }
+
+    // The pager stands on the page (of its three): only that page shows and only its dot is lit,
+    // each arrow hides at its end, the exit shows or not as given (it depends on the pages seen
+    // before), and the view control is off.
+    static void AssertPagerAt(CBUI_Tutorial pager, int page, bool exit)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == page, Shown(TutorialPager + "/Page" + i));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == page ? pager.DotOn : pager.DotOff), pager.PagesDot.Select(d => d.sprite));
+        Assert.Equal(page > 0, Shown(TutorialPager + "/Left"));
+        Assert.Equal(page < 2, Shown(TutorialPager + "/Right"));
+        Assert.Equal(exit, Shown(TutorialPager + "/Exit"));
+        Assert.False(CBUI_ViewControl.Instance.enabled);
     }
 
     // F11: the tutorial starts with the card bar, wait button, bin and menu toggle hidden and its
@@ -152,36 +167,32 @@
     }
 
     // F11: the pager shows one page and lights its dot (dots 50 apart around 0); the arrows step
-    // and hide at the ends; the exit shows on the last page and stays when stepping back; it
+    // and hide at the ends; the exit shows on the last page and stays all the way back to the first; it
     // closes the pager and gives the view control back, which the pager keeps off.
     [Fact]
     public void TheTutorialPagerStepsThroughItsPages()
     {
-        const string Pager = TestGame.BattleUI + "Tutorial";
         TestGame.Play("Tutorial_c00");
         var pager = UnityEngine.Object.FindObjectOfType<CBUI_Tutorial>();
         Assert.Equal(new[] { -50f, 0, 50 }, pager.PagesDot.Select(d => d.transform.localPosition.x));
-        Assert.Equal(new[] { pager.DotOn, pager.DotOff, pager.DotOff }, pager.PagesDot.Select(d => d.sprite));
-        Assert.False(CBUI_ViewControl.Instance.enabled);
-        Assert.False(Shown(Pager + "/Left"));
-        Assert.False(Shown(Pager + "/Exit"));
-
-        Assert.True(Game.Click(Pager + "/Right"));
-        Assert.True(Shown(Pager + "/Page1 \"Play cards on the enemies.\""));
-        Assert.False(Shown(Pager + "/Page0"));
-        Assert.True(Shown(Pager + "/Left"));
-        Assert.True(Game.Click(Pager + "/Right"));
-        Assert.True(Shown(Pager + "/Page2"));
-        Assert.Equal(new[] { pager.DotOff, pager.DotOff, pager.DotOn }, pager.PagesDot.Select(d => d.sprite));
-        Assert.False(Shown(Pager + "/Right"));
-        Assert.True(Game.Click(Pager + "/Left"));
-        Assert.True(Shown(Pager + "/Page1"));
-        Assert.True(Shown(Pager + "/Right"));
+        AssertPagerAt(pager, 0, false);
+
+        Assert.True(Game.Click(TutorialPager + "/Right"));
+        Assert.True(Shown(TutorialPager + "/Page1 \"Play cards on the enemies.\""));
+        AssertPagerAt(pager, 1, false);
+        Assert.True(Game.Click(TutorialPager + "/Right"));
+        AssertPagerAt(pager, 2, true);
+        Assert.True(Game.Click(TutorialPager + "/Left"));
+        AssertPagerAt(pager, 1, true);
         // The arrows bob between 489 and 522 out with |sin(5 t)|.
         Assert.Equal(Mathf.Lerp(-489, -522, Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * 5))), pager.Left.transform.localPosition.x, 3);
 
-        Assert.True(Game.Click(Pager + "/Exit"));
-        Assert.False(Shown(Pager));
+        // Back on the first page the exit is still there.
+        Assert.True(Game.Click(TutorialPager + "/Left"));
+        AssertPagerAt(pager, 0, true);
+
+        Assert.True(Game.Click(TutorialPager + "/Exit"));
+        Assert.False(Shown(TutorialPager));
         Assert.True(CBUI_ViewControl.Instance.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
